The example's input script is fragile and limited. Any line it cannot read, such as a mistyped step count, an axis value like `Horizontal=x`, or a note left in the file, ends the run with an unhandled exception. That often happens after hundreds of steps have already run, and the script-error summary is never printed. The example also registers day levels 2 to 5 but can only ever play level 2.

Wanted: check the whole input before the first step, and report every bad line with its line number and a non-zero exit code. Allow `#` comment lines, and allow a `load N` line that loads any registered day level mid-script.

Right now `Main` reads every line of standard input into a list of strings and keeps only the lines that are not blank. Parsing happens inside the run loop. For each line it splits on spaces and treats each word after the first as an axis if it contains exactly one `=`, otherwise as a KeyCode name if it does not start with a digit and `Enum.TryParse` accepts it, otherwise as a key string. Only after pressing those keys does it call `int.Parse(words[0])` and then `Engine.Steps`. `float.Parse` for axis values and `int.Parse` for the step count both throw `FormatException` on bad text. Nothing catches that, so one typo kills the process.

That failure is expensive in two ways. First, the bad line may be the fortieth. The first thirty-nine lines have already stepped the engine, and their output scrolls past, followed by a stack trace. Second, the closing block that prints "No script errors." or the list of `Engine.Errors` never runs. That block is the whole point of the example as a smoke test of the scripts, so the useful part of the output is lost exactly when the input was wrong.

There are gaps alongside the crash. The loop `for (int level = 2; level <= 5; level++) Engine.RegisterLevel(level, DayLevel)` registers four day levels, but `Engine.Load(2)` is the only load. A script therefore cannot exercise level 3, 4 or 5, and cannot restart a level after the plane dies. There is also no way to annotate an input file. A line starting with `#` is read as a step count and crashes like any other typo.

I want one cohesive change: turn the input into a small checked script language. Every line is parsed up front into a record before any step runs. A record is either a level to load or a step count plus the presses to make. Parsing reports problems as `FormatException` with a message. `Main` catches those per line, collects them with their line numbers, prints them all, and returns 1 without stepping the engine. Reporting every bad line at once, rather than only the first, saves a round trip when several lines are off.

For the record I use a small nested class `ScriptLine` with the original text, a `Load` level (−1 when the line is a step line), the step count, and a `List<Action>` of presses. I considered storing axes, KeyCodes and key strings in three separate lists. Replaying them grouped would change the order in which `Input.SetAxis` and `Input.SetKey` are called relative to the word order in the line. A list of closures keeps the presses in exactly the order the words stand, so a step line behaves as it does today. Each closure captures per-iteration locals: the axis name, the parsed value, the `KeyCode` out variable, or the `foreach` word. No capture aliasing can occur.

The word classification stays as it is. Exactly two parts after splitting on `=` means an axis. A word that does not start with a digit and that `Enum.TryParse` accepts is a KeyCode. Anything else is a key string. The only new checks are that the axis name is not empty and that the value parses. I keep the value parsing close to what `float.Parse` with the invariant culture accepted before, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `float.TryParse`. For the step count, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts what `int.Parse` did, including surrounding whitespace and a leading sign. I additionally reject negative counts, because "run −5 steps" is not a meaningful request. Key strings cannot be validated here, because whether "y" names a key is up to the input stand-in, so those pass through unchanged.

A `load N` line is recognised by its first word `load`, which was never a valid step line before because `int.Parse("load")` threw. The new command therefore cannot change the meaning of any input that works today. It must have exactly one argument, and that argument must be one of the registered levels. To keep that list in one place, I introduce a static `DayLevels` array holding 2, 3, 4 and 5. `Main` registers those and loads `DayLevels[0]` at the start, so the initial load is still level 2, and the error message lists the allowed levels from the same array. At run time a load line calls `Engine.Load` and presses nothing.

Comments are whole lines whose first non-blank character is `#`. I deliberately do not strip `#` from the middle of a line: a word `#` could reasonably be a key string, and mid-line stripping would silently change such a line. Blank lines, including tab-only ones, are still skipped as `line.Trim() != ""` did before. The line counter advances for every line read, blank and comment lines included, so reported numbers match an editor's line numbers.

Output keeps its shape. For every record, the loop prints "> " followed by the raw line as read, then the step and level, then the plane line when `PlaneNew` exists. For step lines it also prints the "drawn:" line, as before. After a load line, `Engine.Drawn` would still describe the last step of the previous level, which would mislead, so the "drawn:" line is printed only for step lines. The plane line after a load shows the freshly built plane, and that is useful. The empty-input default is kept by parsing the text "600" when no records remain, so the echo is still "> 600".

`Main` changes from `void` to `int`. It returns 1 when the input is rejected, and 0 after the usual summary otherwise. I leave the exit code independent of `Engine.Errors`; that summary is printed exactly as today. A calling shell can now tell a rejected input from a completed run. I also have to update the header comment. It should describe the `load` line, comment lines, the up-front check, and the fact that "drawn:" now follows only step lines.

Two examples. First, the input "200 Horizontal=1", "load 3", "50 Mouse1". Under the present lines, the 200 steps run and print. Then `int.Parse("load")` throws, the process dies with an unhandled `FormatException`, and neither the 50 shooting steps nor the error summary appear. Under the new lines, all three lines parse, the 200 steps run, and level 3 is loaded, echoed as "> load 3" with "level 3" in the parentheses, assuming `Application.loadedLevel` follows `Engine.Load`, which is probably so. Then the 50 steps run and the summary is printed.

Second, a one-line input "20 Horizontal=x". Today `float.Parse("x")` throws before `Engine.Steps` is reached, again without a summary. With the change, nothing is stepped. The output is "1 bad input line, nothing run:" followed by `line 1: "Horizontal=x" is not Name=value for an axis`, and the exit code is 1. Likewise "load 7" is reported as `"load" takes one level of 2, 3, 4, 5`, and "-3 y" as `"-3" is not a step count`.

A test for this should pin down several things. Existing step lines produce identical output. A script with several bad lines lists each with its right number and runs no steps, which can be checked by the absence of any "> " line. Comment and blank lines are skipped without shifting the numbering. A `load` line switches `Application.loadedLevel` and prints no "drawn:" line. An empty input still runs "600".

@@ -5,9 +5,12 @@
 //   200 Joystick1Button19 Horizontal=1    throttle, full right
 //   50 Mouse1                              shoot
 //   1 y                                    open the shop
-// A key is a KeyCode name or a key string ("y"); Name=value sets an axis. After each line it
-// prints what OnGUI drew in the last step and the plane's position, speed and health. An empty
-// input runs the take-off (600 steps). Run: dotnet run --project example < input.txt
+//   load 3                                 load day level 3 (any of 2 to 5) afresh
+// A key is a KeyCode name or a key string ("y"); Name=value sets an axis. A line whose first
+// character is # is a comment. The whole input is checked before the first step: bad lines are
+// reported with their numbers, nothing runs and the exit code is 1. After each step line it prints
+// what OnGUI drew in the last step, and after every line the plane's position, speed and health.
+// An empty input runs the take-off (600 steps). Run: dotnet run --project example < input.txt
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,18 @@
 
 static class Program
 {
+    /// <summary>The levels built by <see cref="DayLevel"/>; the first is loaded at the start.</summary>
+    static readonly int[] DayLevels = { 2, 3, 4, 5 };
+
+    /// <summary>One line of the input: a level to load, or a step count and what is held for those steps.</summary>
+    class ScriptLine
+    {
+        public string Text;
+        public int Load = -1;
+        public int Steps;
+        public readonly List<Action> Press = new List<Action>();
+    }
+
     static Texture2D Tex(string name, int width = 64, int height = 64) => new Texture2D(width, height) { name = name };
 
     static GameObject Obj(string name, Vector3 position = default, string tag = null, GameObject parent = null, float collider = 0)
@@ -123,31 +138,79 @@
         fighter.moneycrate = Prefab<Moneycrate>("Moneycrate");
     }
 
-    static void Main()
-    {
-        for (int level = 2; level <= 5; level++) Engine.RegisterLevel(level, DayLevel);
-        Engine.Load(2);
-
-        var lines = new List<string>();
-        for (string line; (line = Console.ReadLine()) != null;)
-            if (line.Trim() != "") lines.Add(line);
-        if (lines.Count == 0) lines.Add("600");
-
-        foreach (var line in lines)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var word in words.Skip(1))
-            {
-                var axis = word.Split('=');
-                if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-                else if (!char.IsDigit(word[0]) && Enum.TryParse(word, out KeyCode key)) Input.SetKey(key, true);
-                else Input.SetKey(word, true);
-            }
-            Engine.Steps(int.Parse(words[0]));
-            Input.Release();
-
-            Console.WriteLine("> " + line + "   (step " + Engine.Frame + ", level " + Application.loadedLevel + ")");
-            Console.WriteLine("  drawn: " + string.Join(", ", Engine.Drawn.Select(d => d.text != null ? "\"" + d.text + "\"" : d.texture ? d.texture.name : "(no texture)")));
+    /// <summary>Reads one input line: null for a blank or comment line, FormatException for a bad one.</summary>
+    static ScriptLine Parse(string line)
+    {
+        var text = line.Trim();
+        if (text == "" || text.StartsWith("#")) return null;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parsed = new ScriptLine { Text = line };
+        if (words[0] == "load")
+        {
+            if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed.Load)
+                || !DayLevels.Contains(parsed.Load))
+                throw new FormatException("\"load\" takes one level of " + string.Join(", ", DayLevels));
+            return parsed;
+        }
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed.Steps) || parsed.Steps < 0)
+            throw new FormatException("\"" + words[0] + "\" is not a step count");
+        foreach (var word in words.Skip(1))
+        {
+            var axis = word.Split('=');
+            if (axis.Length == 2)
+            {
+                float value;
+                if (axis[0] == "" || !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("\"" + word + "\" is not Name=value for an axis");
+                var name = axis[0];
+                parsed.Press.Add(() => Input.SetAxis(name, value));
+            }
+            else if (!char.IsDigit(word[0]) && Enum.TryParse(word, out KeyCode key)) parsed.Press.Add(() => Input.SetKey(key, true));
+            else parsed.Press.Add(() => Input.SetKey(word, true));
+        }
+        return parsed;
+    }
+
+    static int Main()
+    {
+        foreach (int level in DayLevels) Engine.RegisterLevel(level, DayLevel);
+        Engine.Load(DayLevels[0]);
+
+        // The whole input is read and checked first, so a bad line further down costs no run.
+        var script = new List<ScriptLine>();
+        var mistakes = new List<string>();
+        int number = 0;
+        for (string text; (text = Console.ReadLine()) != null;)
+        {
+            number++;
+            try
+            {
+                var parsed = Parse(text);
+                if (parsed != null) script.Add(parsed);
+            }
+            catch (FormatException e) { mistakes.Add("  line " + number + ": " + e.Message); }
+        }
+        if (mistakes.Count > 0)
+        {
+            Console.WriteLine(mistakes.Count + " bad input line" + (mistakes.Count == 1 ? "" : "s") + ", nothing run:");
+            foreach (var mistake in mistakes) Console.WriteLine(mistake);
+            return 1;
+        }
+        if (script.Count == 0) script.Add(Parse("600"));
+
+        foreach (var line in script)
+        {
+            if (line.Load >= 0) Engine.Load(line.Load);
+            else
+            {
+                foreach (var press in line.Press) press();
+                Engine.Steps(line.Steps);
+                Input.Release();
+            }
+
+            Console.WriteLine("> " + line.Text + "   (step " + Engine.Frame + ", level " + Application.loadedLevel + ")");
+            if (line.Load < 0)
+                Console.WriteLine("  drawn: " + string.Join(", ", Engine.Drawn.Select(d => d.text != null ? "\"" + d.text + "\"" : d.texture ? d.texture.name : "(no texture)")));
             var planeObject = GameObject.Find("PlaneNew");
             if (planeObject)
             {
@@ -160,5 +223,6 @@
         if (Engine.Errors.Count == 0) Console.WriteLine("No script errors.");
         else Console.WriteLine(Engine.Errors.Count + " script errors:");
         foreach (var error in Engine.Errors) Console.WriteLine("  " + error.GetType().Name + ": " + error.Message);
+        return 0;
     }
 }
